The clock advances through morning, daytime, evening and night, but the scene's sun never moves. The controller has a sun light and some turning and rotation values, yet none of them is ever used. The stored rotation is also written as raw quaternion components rather than angles. The light the main scene attaches is a plain added Light, so it does not even behave like a sun.

The directional light should follow the in-game clock. It should rise at the start of Morning, be overhead mid-Daytime, set as Night begins, and give no light at night. Its movement should be smooth, not a jump once a second.

Right now the coroutine does all the work. Each scaled second it increments `dayTicks`, switches `timeOfDay` at 60, 120, 180 and 240, resets `dayTicks` to 0 at 240, handles seasons and years, and writes the label. `sunDirectionalLight` is assigned from outside but never read. `xTurningRate` (0.5f) and `yTurningRate` (0.625f) are never read either. `targetRotation` is built as `new Quaternion(60, 50, 00f, 0f)`, which sets the x, y, z and w components directly. That is not a normalised rotation, and the 60 and 50 look like they were meant as Euler angles. So the day/night cycle exists as text only, and the lighting stays the same all day.

The main scene creates the light with `lightObj.AddComponent<Light>()` right after adding this component and assigns it to `sunDirectionalLight`. A Light added from code is a point light by default, so even if something rotated it, the rotation would change nothing visible. `Start` runs after that assignment, so it is the place to switch the light to `LightType.Directional`. It is also where I read its intensity as the daytime maximum, since that is probably what the scene author expects a fully lit sun to be. Callers will see this one change: the light they attach becomes directional.

For the path of the sun I want the arc to match the names the clock already uses. Morning starts at tick 0, Daytime at 60, Evening at 120 and Night at 180. So the daylight part of the day is the first 180 ticks and night is the last 60. I map daylight linearly onto elevation 0° to 180°, one degree per tick. The sun is on the horizon at tick 0, straight overhead at tick 90 in the middle of Daytime, and on the far horizon at tick 180 exactly when Night starts. Night maps 180° to 360° over 60 ticks, three degrees per tick, so the sun is below the horizon the whole time. At 240 the switch resets `dayTicks` to 0, and the 0° target is the same orientation as 360°, so the cycle closes without a visible jump.

I express this as two constants, 240 ticks per day and 180 daylight ticks. I derive the per-tick turning rates from them and drop the old unexplained 0.5 and 0.625 values. A single yaw of 50°, taken from the second component of the old quaternion, keeps the sun on a fixed compass bearing. The rotation is `Quaternion.Euler(angle, sunYaw, 0f)`. For a directional light a positive x angle tilts it downward, so 90° shines straight down.

Intensity follows the sine of the elevation, doubled and clamped to 0..1, then scaled by the maximum. The sun reaches full strength at 30° elevation and fades to zero at the horizon. Below the horizon the sine is negative, the clamp gives 0, and the light is off for the whole night instead of lighting the scene from underneath. I considered keeping a dim floor as moonlight. A light pointing upward from below the ground looks wrong, though, and ambient lighting probably already covers the night, so zero is the better choice.

An example with the default intensity of 1: at tick 15 the target angle is 15°, sin is about 0.259, doubled about 0.52, so the target intensity is about 0.52. At tick 45 the angle is 45°, and 2 × 0.707 clamps to 1. At tick 200 the angle is 180 + 20 × 3 = 240°, the sine is negative, and the intensity is 0. Today every one of these ticks leaves the light exactly where and how bright it started.

Ticks arrive only once per scaled second, and setting the rotation directly from the coroutine would step the sun a degree at a time. Instead, the coroutine only computes a target rotation and intensity. A new `Update` eases the light toward them with `Quaternion.RotateTowards` and `Mathf.MoveTowards`, using `Time.deltaTime`. Both the wait and `deltaTime` use scaled time, so they stay in step when the time scale changes. The degrees per second in `Update` equal the per-tick rate of the current phase, so the light covers each step in about the second before the next target arrives. The lag stays under one tick.

At the boundary tick 180 the night rate is already selected. The light therefore catches up the last degree of daylight a little faster than usual, which is harmless. The intensity may change by up to the full maximum per second, which is more than the smooth sine curve ever asks for.

The coroutine calls the target update right after the time-of-day switch, so it sees the same `dayTicks` value the label uses, including the reset to 0 on the rollover tick. `Start` calls it once after resetting the statics. It then snaps the light straight to that first target, so the scene opens with the sun on the horizon rather than swinging there from wherever it was placed. When `GlobalResources.isGameOver` stops the loop, the target freezes, `Update` settles onto it, and the sun simply stops.

The old code never touched `sunDirectionalLight`, so a scene that leaves it unassigned works today. I keep that working by skipping the setup in `Start` and returning early from `Update` when it is null. The turning and target state is private, and the public fields and statics stay exactly as they are, so the clock text and every reader of `dayTicks`, `timeOfDay` and the season and year fields are unaffected. I replace `targetRotation`'s initialiser with `Quaternion.identity`, since `Start` overwrites it anyway. The header comment gains a sentence about the sun so it no longer describes the class as only a clock.

A test should pin down the angle mapping at the phase boundaries. It should give 0° at tick 0, 90° at 90, 180° at 180, 270° at 210, and 357° at 239. It should also check that the target intensity is zero for every tick from 180 to 239 and equals the maximum between ticks 30 and 150. A play-mode check should confirm that the added light reports `LightType.Directional` after `Start`, and that a missing light does not throw.

@@ -2,6 +2,8 @@
  * Runs the in-game clock. A coroutine advances one tick per second and derives the time of day,
  * day, four-day season and year from it, writing them to static fields and a UI text. Start resets
  * the statics before starting the loop, which stops once GlobalResources.isGameOver becomes true.
+ * Each tick also sets a target angle and brightness for the sun light, which Update eases toward so
+ * the sun rises at Morning, stands overhead mid-Daytime, sets as Night begins and stays dark at night.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +29,19 @@
     public static string currentSeason;
     public static int currentYear;
 
-    private float xTurningRate = 0.5f;
-    private float yTurningRate = 0.625f;
+    // The sun climbs from the horizon at tick 0 to overhead at tick 90 and sets at tick 180, then
+    // passes below the horizon through the night until the day rolls over at 240.
+    private const float ticksPerDay = 240f;
+    private const float daylightTicks = 180f;
+    private const float sunYaw = 50f;
 
-    private Quaternion targetRotation = new Quaternion(60, 50, 00f, 0f);
+    // Degrees the sun turns per tick during daylight and during the night.
+    private float dayTurningRate = 180f / daylightTicks;
+    private float nightTurningRate = 180f / (ticksPerDay - daylightTicks);
+
+    private float maxSunIntensity = 1f;
+    private float targetIntensity;
+    private Quaternion targetRotation = Quaternion.identity;
 
     // Use this for initialization
     void Start()
@@ -42,6 +53,16 @@
         dayToDisplay = 1;
         currentSeason = "Floreo";
         currentYear = 1;
+
+        if(sunDirectionalLight != null)
+        {
+            // A Light added from code defaults to a point light, which cannot act as the sun.
+            sunDirectionalLight.type = LightType.Directional;
+            maxSunIntensity = sunDirectionalLight.intensity;
+            UpdateSunTarget();
+            sunDirectionalLight.transform.rotation = targetRotation;
+            sunDirectionalLight.intensity = targetIntensity;
+        }
 
         StartCoroutine(CalcTime());
     }
@@ -79,6 +100,10 @@
                     break;
             }
 
+            // At the rollover dayTicks is already 0 here, which puts the sun back on the horizon
+            // for Morning.
+            UpdateSunTarget();
+
             // Checked every tick. When day 4 ends, currentDay and dayToDisplay both become 5, and
             // this case resets dayToDisplay to 1 for the first day of Calestas.
             switch(currentDay)
@@ -110,4 +135,39 @@
         }
     }
 
+    void Update()
+    {
+        if(sunDirectionalLight == null)
+        {
+            return;
+        }
+
+        // Ticks only arrive once per second, so the light is eased toward the latest target every
+        // frame to keep the sun from jumping.
+        float turningRate = (dayTicks < daylightTicks) ? dayTurningRate : nightTurningRate;
+        Transform sun = sunDirectionalLight.transform;
+        sun.rotation = Quaternion.RotateTowards(sun.rotation, targetRotation, turningRate * Time.deltaTime);
+        sunDirectionalLight.intensity = Mathf.MoveTowards(sunDirectionalLight.intensity, targetIntensity, maxSunIntensity * Time.deltaTime);
+    }
+
+    void UpdateSunTarget()
+    {
+        float sunAngle = CalculateSunAngle(dayTicks);
+        targetRotation = Quaternion.Euler(sunAngle, sunYaw, 0f);
+
+        // The sun reaches full strength 30 degrees above the horizon and gives no light once it
+        // has set.
+        float elevation = Mathf.Sin(sunAngle * Mathf.Deg2Rad);
+        targetIntensity = maxSunIntensity * Mathf.Clamp01(elevation * 2f);
+    }
+
+    float CalculateSunAngle(int ticks)
+    {
+        if(ticks < daylightTicks)
+        {
+            return ticks * dayTurningRate;
+        }
+        return 180f + (ticks - daylightTicks) * nightTurningRate;
+    }
+
 }
